The three enumeration calls for modules, units and unit features hand back only a raw native pointer and an element count. Every caller has to step through the native array, convert each element and remember to release the buffer with FreeVC3Mem. If a caller forgets the release, or an exception interrupts it, native memory leaks. We want each enumeration also available in a form that returns a ready managed array and always releases the native buffer itself. The native status code should come back unchanged, and the existing raw calls must stay exactly as they are.

Today every public method in the wrapper forwards to a delegate on the handler instance and returns the native uint status unchanged. EnumVC3Modules, EnumVC3Units and EnumVC3UnitFeatures each take a ref IntPtr and a ref uint. The native side writes a buffer address and an element count into them, and the wrapper goes no further. FreeVC3Mem sits next to them as a separate call that takes a raw pointer. So the calling pattern is: declare a zero pointer and a zero count, enumerate, compute element addresses by hand, convert each element, then free the pointer. The doc comments say plainly that these are "a raw pointer and an element count", so the wrapper itself confirms the burden lands on the caller.

The weakness is that this sequence gets repeated for three calls. It has two easy mistakes. One is getting the stride or the element conversion wrong. The other is not releasing the buffer on every path. If a conversion throws halfway through, a hand-written loop without try/finally never reaches FreeVC3Mem. Marshaling native results into managed shapes is exactly this class's job. It already does it for strings through GetString, so this helper belongs here rather than in each consumer.

I add two helpers in the Helpers region. CopyNativeArray<T> takes a pointer and a uint count and builds a managed T[] of that length. It reads each element with Marshal.PtrToStructure at ptr plus i times Marshal.SizeOf(typeof(T)), computing the address through ToInt64 so the offset arithmetic is done in long. A zero pointer or a zero count gives an empty array without touching memory. The second helper, TakeNativeArray<T>, is private. It calls CopyNativeArray inside a try and calls FreeVC3Mem on the pointer in the finally whenever the pointer is non-zero. The buffer is therefore released whether copying succeeds or throws. I use the non-generic Marshal overloads with typeof(T) so the code does not depend on the newer generic Marshal methods. The file already imports System.Runtime.InteropServices, so no new import is needed.

On top of these I add one generic overload per enumeration. EnumVC3Modules<T> takes out T[] modules. EnumVC3Units<T> takes ref DRMVC3_MODULE_SCHEMA module and out T[] units. EnumVC3UnitFeatures<T> takes the module by ref, the unit handle, and out T[] features. Each one starts a local pointer at IntPtr.Zero and a local count at 0, calls the existing raw method, hands both locals to TakeNativeArray, stores the array in the out parameter, and returns the status from the raw call. Overload resolution inside them is unambiguous: the raw versions have more parameters and no type argument, so the inner calls bind to the originals.

Why generic rather than a fixed element type? The raw signatures do not say what the native arrays hold. The unit parameter is even named ppUnits, which hints at either a pointer-to-array or an array of pointers. Hard-coding DRMVC3_FEATURE, or some assumed unit descriptor struct, would be a guess about layout. If the guess is wrong, it reads garbage silently. With T constrained to struct, the caller names the type that matches the native layout, which is the knowledge the caller already needs today. That can be a descriptor struct, or IntPtr if the array holds pointers.

I also considered wrapping the three raw methods so that they always free. That would break existing callers, who probably call FreeVC3Mem themselves afterwards and would then free twice. Changing the raw signatures is also out, because the task requires them to stay exactly as they are. Keeping the raw methods untouched and adding overloads means everything that compiles today still compiles and behaves the same.

There is one deliberate policy about status codes. The wrapper does not define which native status means success, and I do not want to invent one. So the overloads do not branch on the status. They copy whatever the native call actually wrote. Because the locals start at zero pointer and zero count, a failing call that leaves them alone yields an empty array and no FreeVC3Mem call. A failing call that still writes a buffer has that buffer copied and released, so nothing leaks. The caller still receives the original status and decides what it means.

The release status is dropped. Reporting both the enumeration status and the release status through one uint is not possible. The enumeration status is the one that says whether the data is meaningful. I state in the helper's comment that the release status is not reported, so nobody expects it.

Here is a concrete example. Say the module enumeration writes pointer P and count 2, and T is a sequential struct of 8 bytes. Under the present lines, the caller gets P and 2 back and must read at P and P plus 8, then call FreeVC3Mem(P). Under the new overload, the caller gets a two-element array read from P and P plus 8, and FreeVC3Mem(P) has already run exactly once before the method returns. The pointer never leaves the wrapper.

A second example covers an empty result. Suppose the unit enumeration leaves the pointer at zero and the count at 0. The raw call hands back zero and 0, and a careless caller might still pass zero to FreeVC3Mem. The overload returns an empty array, calls nothing, and returns the native status.

There are edge cases. A non-zero pointer with a count of 0 gives an empty array and the pointer is still freed, which is what the library presumably expects of any buffer it allocates. A zero pointer with a non-zero count gives an empty array rather than reading from address zero. new T[count] accepts the uint directly, and the loop index is uint to match, so no sign conversion appears. If PtrToStructure throws because T does not fit the native layout, the exception propagates to the caller, but the finally has already released the buffer.

A few other things need updating. The header comment currently says GetString is the only method with logic of its own. That stops being true, so I reword it to mention the overloads that copy and release native arrays. The FreeVC3Mem comment gains a sentence explaining that the managed-array overloads release their buffers themselves, and that the raw enumeration callers still have to call it. That way nobody frees a buffer the overload already released. The class summary about holding no state stays accurate, since the helpers use only locals.

For tests, I would pin down four things. CopyNativeArray should return an empty array for a zero pointer and for a zero count. It should read consecutive elements at the correct stride from memory allocated with Marshal.AllocHGlobal, for example two Int32 values or a small two-field struct. With a stubbed handler, each overload should call FreeVC3Mem exactly once with the returned pointer when the pointer is non-zero, and never when it is zero. Finally, the status returned by each overload should equal the one the stubbed enumeration produced, whatever its value.

Tests should also confirm that the raw overloads still hand back the pointer and count untouched and do not free anything. That guarantees current callers that manage the buffer themselves keep working without a double free.

@@ -4,8 +4,9 @@
  * VC3LibHandler.GetInstance() and invokes one of its delegate fields, returning the native uint
  * status unchanged. The typical order follows the parameters: LoadVC3Module fills a
  * DRMVC3_MODULE_SCHEMA, AttachVC3Unit writes a unit handle, and the capture and feature calls then
- * take both by reference. GetString is the only method with logic of its own, turning
- * zero-terminated byte buffers into strings.
+ * take both by reference. Besides the raw calls, the enumeration methods have generic overloads
+ * that copy the native array into a managed one and release the native buffer themselves;
+ * GetString turns zero-terminated byte buffers into strings.
  */
 using System;
 using System.Text;
@@ -109,6 +110,43 @@
             // decode as '?' under ASCIIEncoding.
             return enc.GetString(arr, 0, i);
         }
+
+        /// <summary>
+        /// Copies count consecutive elements of T starting at ptr into a managed array. A zero
+        /// pointer or a zero count yields an empty array. The native memory is left untouched;
+        /// T must match the layout of one native element.
+        /// </summary>
+        internal static T[] CopyNativeArray<T>(IntPtr ptr, uint count) where T : struct
+        {
+            if (ptr == IntPtr.Zero || count == 0)
+                return new T[0];
+
+            int size = Marshal.SizeOf(typeof(T));
+            T[] result = new T[count];
+            for (uint i = 0; i < count; i++)
+            {
+                IntPtr element = new IntPtr(ptr.ToInt64() + (long)i * size);
+                result[i] = (T)Marshal.PtrToStructure(element, typeof(T));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Copies the native array and hands a non-zero buffer back to the library through
+        /// FreeVC3Mem, also when copying throws. The status of the release is not reported.
+        /// </summary>
+        private static T[] TakeNativeArray<T>(IntPtr ptr, uint count) where T : struct
+        {
+            try
+            {
+                return CopyNativeArray<T>(ptr, count);
+            }
+            finally
+            {
+                if (ptr != IntPtr.Zero)
+                    FreeVC3Mem(ptr);
+            }
+        }
         #endregion Helpers
 
         #region module
@@ -122,6 +160,20 @@
         }
 
         /// <summary>
+        /// Enumerates the modules and returns them as a managed array of T, which must match the
+        /// native element layout. The native buffer is released before returning, so the caller
+        /// has nothing to free. The status is the one returned by the enumeration call.
+        /// </summary>
+        public static uint EnumVC3Modules<T>(out T[] modules) where T : struct
+        {
+            IntPtr ptr = IntPtr.Zero;
+            uint count = 0;
+            uint status = EnumVC3Modules(ref ptr, ref count);
+            modules = TakeNativeArray<T>(ptr, count);
+            return status;
+        }
+
+        /// <summary>
         /// Under standard marshaling, if the native side keeps the events delegate for later
         /// callbacks, the caller must keep a reference to it so it is not garbage collected.
         /// </summary>
@@ -149,6 +201,19 @@
         }
 
         /// <summary>
+        /// Enumerates the units of a module into a managed array of T and releases the native
+        /// buffer; the status is the one returned by the enumeration call.
+        /// </summary>
+        public static uint EnumVC3Units<T>(ref DRMVC3_MODULE_SCHEMA module, out T[] units) where T : struct
+        {
+            IntPtr ptr = IntPtr.Zero;
+            uint count = 0;
+            uint status = EnumVC3Units(ref module, ref ptr, ref count);
+            units = TakeNativeArray<T>(ptr, count);
+            return status;
+        }
+
+        /// <summary>
         /// The handle written to uhdl is the unit_handle expected by the capture and feature
         /// methods.
         /// </summary>
@@ -163,7 +228,9 @@
         }
 
         /// <summary>
-        /// Takes a raw pointer and returns the native status code.
+        /// Takes a raw pointer and returns the native status code. Callers of the raw enumeration
+        /// methods use it to release the returned buffers; the overloads that return managed arrays
+        /// call it themselves, so their buffers must not be freed again.
         /// </summary>
         public static uint FreeVC3Mem(IntPtr ptr)
         {
@@ -208,6 +275,19 @@
         public static uint EnumVC3UnitFeatures(ref DRMVC3_MODULE_SCHEMA module, uint unit_handle, ref IntPtr features, ref uint NumOfElements)
         {
             return VC3LibHandler.GetInstance().EnumVC3UnitFeatures_func.Invoke(ref module, unit_handle, ref features, ref NumOfElements);
+        }
+
+        /// <summary>
+        /// Enumerates the features of a unit into a managed array of T and releases the native
+        /// buffer; the status is the one returned by the enumeration call.
+        /// </summary>
+        public static uint EnumVC3UnitFeatures<T>(ref DRMVC3_MODULE_SCHEMA module, uint unit_handle, out T[] features) where T : struct
+        {
+            IntPtr ptr = IntPtr.Zero;
+            uint count = 0;
+            uint status = EnumVC3UnitFeatures(ref module, unit_handle, ref ptr, ref count);
+            features = TakeNativeArray<T>(ptr, count);
+            return status;
         }
 
         /// <summary>
